The column sizing for customer view attribute groups is hard-wired: up to four attributes always split 580 evenly, and larger groups always get 150 per column. A view with a wider or narrower list cannot change that, and a short right-aligned number takes as much room as long text.

Let whoever declares the converter choose the total width for small groups, the column width for larger ones, and how wide numeric columns are relative to the rest. A relative width that is not a positive, finite number should be rejected. Without any settings, every column must keep today's width and alignment.

The width of every column comes from two literals in Convert. When attributeCount is at most 4, width is 580d divided by the count; otherwise it is 150. That one number then goes to newColumn.Width for each attribute. Nothing outside the method can influence it, so a view whose list is 800 wide gets columns that stop at 580, and a view with less room than 580 gets columns that overflow.

The second half of the need is visible at the alignment code. The method already knows that Integer, BigInteger and Double columns are different, because it right-aligns them, yet that knowledge never reaches the width. A numeric column holding a few digits takes exactly the space of a text column next to it, while the text cells are set to TextTrimming.CharacterEllipsis and lose characters. Giving numbers a smaller share is the natural way to hand that space to the text.

I want these settings to live on the converter as ordinary properties, with today's literals as their defaults. A converter is normally declared as a resource in markup, so properties can be set there, and two views can declare two differently configured instances. The tempting alternative is the parameter argument of Convert, which is ignored today. But three separate numbers would have to be packed into one string and parsed, and a binding that already happens to pass a parameter would suddenly change behaviour. Properties avoid both problems.

For numeric columns I prefer a relative weight over an absolute width. With an absolute width, a small group would need extra rules for what is left over, including the case where the numeric columns alone exceed the total. With a weight, every other column counts as 1, a numeric column counts as NumericColumnWeight, and the total divides by the sum of the weights. The columns then always fill the chosen total, whatever the mix, and a group made only of numeric columns still splits it evenly.

Take three attributes, two of them text and one Integer. Under the present lines the count is 3, so each column gets 580 / 3, about 193.3. With TotalWidth set to 800 and NumericColumnWeight to 0.5, the weights are 1, 1 and 0.5, their sum is 2.5 and one unit is 320. The text columns get 320 each, the Integer column gets 160, and together they make 800. With nothing set, the weights are all 1, the sum is 3, and each column is again 580 / 3.

For larger groups there is no total to split, so the weight applies to the fixed column width instead. Six attributes of which two are Double give six columns of 150 today, 900 in all. With only the weight set to 0.5, the four other columns stay at 150 and the two Double columns become 75, 750 in all. I keep the boundary at four attributes as it is, since moving it is a different question from how wide the columns on either side of it are.

The numeric test must not exist twice, once for widths and once for alignment, or the two could drift apart. I compute one list of flags from the group before the loop and use it for both. An attribute whose Attribute is null gets false, which matches the present null check around the alignment: such a column keeps the default alignment and counts as an ordinary column for width. The condition inside the flag is the same comparison with the three data types that decides alignment now.

The flags and the widths are in the group's order, and the loop already relies on index being the attribute's position, since it builds the Values path from it. Reading columnWidths and numericColumns at index therefore adds no new assumption. The widths must all be known before the first column is built, because each share depends on the sum over the whole group, and this is why the calculation sits ahead of the loop rather than inside it.

An empty group deserves a look, because the present code divides by zero there and gets away with it: it is a double division, and no column ever uses the quotient. The same holds afterwards. The sum of no weights is 0, the quotient is infinite, and the projection over an empty list of weights yields an empty list of widths, so the infinite value never reaches a column.

The weight is the one setting that needs a guard of its own. A weight of zero in an all-numeric small group would multiply zero by an infinite unit and yield NaN, which WPF treats as automatic width, and a negative one could make the sum vanish or turn negative. The setter therefore throws ArgumentOutOfRangeException for anything that is not above zero, for NaN and for infinity. Writing the test as a negated greater-than catches NaN without a separate check. The two plain widths go to GridViewColumn.Width scaled but otherwise untouched, and WPF should refuse negative values there by itself.

The properties are read whenever Convert runs, so they behave as configuration set at declaration. Changing one later does not resize columns that have already been handed out; the binding has to be evaluated again. That seems right for a converter, and turning it into something that notifies would be far more machinery than the need justifies. The comment at the top of the file also speaks of a width shared across the group, which is no longer accurate once numeric columns can differ, so it has to be reworded.

Tests should first pin the defaults: 145 each for four attributes, 580 / 3 for three, and 150 each for five, with mixed data types so that the weight of 1 is shown to be neutral. Then the 800 and 0.5 example should give 320, 320 and 160 in the group's order, and the six-attribute example should give 150 and 75. A group with an attribute lacking its Attribute, an empty group, and rejected weights of 0, -1 and NaN complete the picture. Right alignment should be checked for all three numeric types, since its condition moves.

@@ -1,6 +1,7 @@
 /*
  * Builds GridView columns for a customer view attribute group, one per view attribute in the
- * group's order. Each column gets a header, a width shared across the group, and a cell template
+ * group's order. Each column gets a header, a width that follows from the converter's sizing
+ * properties and from whether the attribute is numeric, and a cell template
  * whose TextBlock shows the row's value through a MultiBinding. The two converters are created
  * once per call and shared by every column. Any value that is not a CustomerViewAttributeGroup
  * yields an empty list.
@@ -23,6 +24,29 @@
     [ValueConversion(typeof(CustomerViewAttributeGroup), typeof(IEnumerable<GridViewColumn>))]
     public class ViewAttributeColumnsConverter : IValueConverter
     {
+        private double numericColumnWeight = 1d;
+
+        // Width split between the columns of a group with up to four attributes.
+        public double TotalWidth { get; set; } = 580d;
+
+        // Width of a non-numeric column in a group with five or more attributes.
+        public double LargeGroupColumnWidth { get; set; } = 150d;
+
+        // Width of a numeric column relative to any other column. 1 makes them equally wide.
+        public double NumericColumnWeight
+        {
+            get { return numericColumnWeight; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                numericColumnWeight = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             List<GridViewColumn> gridViewColumns = new List<GridViewColumn>();
@@ -31,20 +55,15 @@
             {
                 int index = 0;
 
-                var attributeCount = group.ViewAttributes.Count;
-                double width;
-                // Up to four attributes split a fixed 580 between them: 4 attributes give 145 each
-                // and 3 give about 193.3. Five or more attributes get 150 each, so the total width
-                // grows with the count. With zero attributes the loop adds no column, so the
-                // quotient is never used.
-                if (attributeCount <= 4)
-                {
-                    width = 580d / attributeCount;
-                }
-                else
-                {
-                    width = 150;
-                }
+                // Integer, BigInteger and Double columns are numeric. Every other type, and
+                // attributes with no Attribute, are not. Both lists keep the group's order.
+                List<bool> numericColumns = group.ViewAttributes
+                    .Select(a => a.Attribute != null
+                        && (a.Attribute.DataType == ColumnDataType.Integer
+                            || a.Attribute.DataType == ColumnDataType.BigInteger
+                            || a.Attribute.DataType == ColumnDataType.Double))
+                    .ToList();
+                List<double> columnWidths = GetColumnWidths(numericColumns);
 
                 ValueToDisplayValueMultiConverter valToDispValConverter = new ValueToDisplayValueMultiConverter();
                 // The name converter gets a list copy of the group's attributes so it can resolve
@@ -75,7 +94,7 @@
                         newColumn.Header = PelneRex.Client.Globalization.Shared.Unnamed;
                     }
 
-                    newColumn.Width = width;
+                    newColumn.Width = columnWidths[index];
                     // index equals the attribute's position in the group, so this column reads the
                     // row's Values entry at that same position. Rows must therefore keep Values in
                     // the group's order.
@@ -99,14 +118,10 @@
                     FrameworkElementFactory datatemplate_textblock = new FrameworkElementFactory(typeof(TextBlock));
                     datatemplate_textblock.SetBinding(TextBlock.TextProperty, multibinding);
                     datatemplate_textblock.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
-                    if (s.Attribute != null)
+                    // Numeric columns are right-aligned, all others keep the default alignment.
+                    if (numericColumns[index])
                     {
-                        // Integer, BigInteger and Double columns are right-aligned. Every other
-                        // type, and attributes with no Attribute, keep the default alignment.
-                        if (s.Attribute.DataType == ColumnDataType.Integer || s.Attribute.DataType == ColumnDataType.BigInteger || s.Attribute.DataType == ColumnDataType.Double)
-                        {
-                            datatemplate_textblock.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Right);
-                        }
+                        datatemplate_textblock.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Right);
                     }
 
                     dataTemplate.VisualTree = datatemplate_textblock;
@@ -119,6 +134,18 @@
             return gridViewColumns;
         }
 
+        // Up to four columns split TotalWidth in proportion to their weights. Five or more get
+        // LargeGroupColumnWidth times their weight, so the total grows with the count. With no
+        // columns the quotient is never used.
+        private List<double> GetColumnWidths(List<bool> numericColumns)
+        {
+            List<double> weights = numericColumns.Select(isNumeric => isNumeric ? NumericColumnWeight : 1d).ToList();
+            double unitWidth = numericColumns.Count <= 4
+                ? TotalWidth / weights.Sum()
+                : LargeGroupColumnWidth;
+            return weights.Select(weight => weight * unitWidth).ToList();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw PelneRexException.NotSupportedException("ConvertBack");
